An object counts as being on the track whenever it projects between a token's ends, however far it is from that token. Something flung far sideways or hanging high above the road still reports a token, and the last token can hold on to it even when another branch runs right beside it. Let each object optionally set how far from a token's axis it may be and still count as on it, with a nearer token taken if one qualifies. Also make the measured distance readable, so limits can be tuned. Objects that set no limit must behave as today.

ForceUpdate decides whether a token holds the object from one number, the longitudinal projection. In the walk from the last token, IsOn(tokens[i], l) is the whole test; once it passes, Set records the token and the method returns. IsOn compares l with the range 0 to 1 plus a small margin, so nothing in that decision looks at how far to the side or how high above the axis the object is.

The search over all placed tokens does measure a distance, but only to rank candidates. It keeps the smallest squared distance, and bestDistance starts at float.MaxValue, so any candidate that passes the longitudinal test can win if nothing closer exists. An object hundreds of units away still gets a token as long as some token spans its projection.

Take a straight token and an object 30 units above the middle of its axis, so l is 0.5. Today the walk accepts it at once and Token stays set. With a limit of 5, the squared distance is 900 against 25, so the walk gives up on that token, the full search rejects it for the same reason, and with no other token in range Token becomes null. Lower the object to 4 units and 16 is within 25, so it is on the token again and the readable distance is 4.

The second case is two parallel branches 20 units apart. An object last seen on the first branch moves to 18 units from its axis and 2 from the other. The walk sees a valid l on the first branch and returns it, so the nearer branch is never considered. With a limit of 5, 324 exceeds 25, the walk breaks off, and the full search finds the second branch at a squared distance of 4. That is why leaving the walk has to fall through to the search rather than set Token to null directly: too far from the last token does not mean off the track.

The limit belongs on the component as a public field beside track and branchesMask, because different objects plausibly need different reach, and a parameter on ForceUpdate would push the choice into every call. Zero or less means no limit. An existing object that has never had the field set gets 0, the first half of the check is then true for any distance, and both searches choose what they choose now. That matters because the missile code calls TokenToWorld on trackData.Token and the player physics reads its gameObject; a non-zero default could hand them a null token where they get a real one today.

I considered limiting the trasversal value instead, since the walk already has t at hand. It is probably only the sideways offset, though, so an object high above the road would still pass, and height is half of the problem. The distance to the axis point covers both directions and is the measure the full search already uses for ranking, so one notion of nearness serves both places.

That squared distance now comes from a small helper which both searches call. I keep it squared on purpose: the ranking in the full search compares exactly the same values as before, so no close tie can resolve differently, and the limit is squared for the comparison instead. The comparison is inclusive, so an object exactly at the limit still counts as on the token. The price is one more axis evaluation in the walk when it finds a match, even with no limit set, which I accept for the simpler code.

For tuning, the actual distance should be readable. Set already computes the axis point in order to get the tangent, so it can store the plain distance from the transform's position there, and every accepted token updates it whichever search found it. It follows the rule the other values have: when the object goes off the track it keeps its last value, so it describes the last accepted position and not how far away the object is now. ResetData returns it to zero with the rest, while the limit stays, since it is configuration and not a measurement.

The documentation of ForceUpdate has to mention the limit, because taking the nearest axis is no longer the full story once one is set. The field's own comment should say what zero means, as someone setting it up will look there first.

Tests should pin the default first: with no limit, a probe far above a token still reports that token and its distance. Then, with a limit, one probe just inside, one exactly at it and one beyond, the last giving a null Token with the earlier values kept. The parallel-branch case deserves its own test, starting from a probe already on the first branch, because that is the only way to exercise leaving the walk and picking up the nearer token. A final check that ResetData clears the distance and leaves the limit alone completes it.

@@ -13,6 +13,13 @@
 	public Track track;
 	public int branchesMask;
 
+	/// <summary>
+	/// How far (world units) the object may be from a token's axis, sideways and in height together,
+	/// and still count as on it. Zero or less means no limit.
+	/// </summary>
+	public float maxAxisDistance = 0.0f;
+
+	[System.NonSerialized] protected float axisDistance;
 	[System.NonSerialized] protected Token token;
 	[System.NonSerialized] protected float longitudinal;
 	[System.NonSerialized] protected float trasversal;
@@ -61,8 +68,18 @@
 	}
 
 	/// <summary>
+	/// The distance (world units) from the token's axis, sideways and in height together, as of the
+	/// last ForceUpdate that found a token.
+	/// </summary>
+	public float AxisDistance
+	{
+		get { return axisDistance; }
+	}
+
+	/// <summary>
 	/// Looks from the last token towards its neighbours first, then over every placed token, taking
-	/// the nearest axis. Off the track, Token becomes null and the other values stay.
+	/// the nearest axis. A token whose axis is further away than maxAxisDistance is never taken.
+	/// Off the track, Token becomes null and the other values stay.
 	/// </summary>
 	public void ForceUpdate()
 	{
@@ -77,6 +94,9 @@
 				tokens[i].WorldToToken(position, out l, out t);
 				if (IsOn(tokens[i], l))
 				{
+					// Too far from this token, but another one may still be within the limit.
+					if (!IsWithinLimit(SqrDistanceToAxis(tokens[i], l, position)))
+						break;
 					Set(tokens[i], l, t);
 					return;
 				}
@@ -95,9 +115,9 @@
 					candidate.WorldToToken(position, out l, out t);
 					if (!IsOn(candidate, l))
 						continue;
-					Vector3 axis = Vector3.zero, tangent = Vector3.zero;
-					candidate.TokenToWorld(l, 0.0f, ref axis, ref tangent);
-					float distance = (position - axis).sqrMagnitude;
+					float distance = SqrDistanceToAxis(candidate, l, position);
+					if (!IsWithinLimit(distance))
+						continue;
 					if (distance < bestDistance)
 					{
 						best = candidate;
@@ -119,6 +139,20 @@
 		trasversal = 0.0f;
 		trackPosition = 0.0f;
 		tokenTangent = Vector3.zero;
+		axisDistance = 0.0f;
+	}
+
+	// Squared distance from the position to the candidate's axis at l.
+	static float SqrDistanceToAxis(Token candidate, float l, Vector3 position)
+	{
+		Vector3 axis = Vector3.zero, tangent = Vector3.zero;
+		candidate.TokenToWorld(l, 0.0f, ref axis, ref tangent);
+		return (position - axis).sqrMagnitude;
+	}
+
+	bool IsWithinLimit(float sqrDistance)
+	{
+		return maxAxisDistance <= 0.0f || sqrDistance <= maxAxisDistance * maxAxisDistance;
 	}
 
 	static bool IsOn(Token candidate, float l)
@@ -135,5 +169,6 @@
 		trackPosition = onToken.BeginTrackPosition + l * onToken.Length;
 		Vector3 axis = Vector3.zero;
 		onToken.TokenToWorld(l, 0.0f, ref axis, ref tokenTangent);
+		axisDistance = (transform.position - axis).magnitude;
 	}
 }
